The six part properties on StyleRecord3 (Header, Body, Footer, Border, Margin and Style) each spell out "create on first read" as a long check, assign and return block, with an equally stretched setter beneath it. The same small idea is repeated six times, and the only things that differ, the part type and whether it receives the record, are hard to pick out. Please make these accessors compact enough to compare at a glance. Behaviour must not change: the first read creates and keeps the part, later reads return it, and assignment, including null, works as today.

Each of the six properties follows one pattern. The getter compares its backing field with null, assigns a new part inside a braced block if nothing is there, and then returns the field. The setter stores whatever it is given. Comments aside, the two accessors take twelve lines per property, and very little in those lines separates one property from the next.

What does differ matters, though. Header builds a Gauge and Style builds a BorderProperties, both with no arguments, while Body, Footer, Border and Margin pass this to the constructor of their part. The comment in the Body getter exists to point that out. With the constructor call buried in the middle of an if block, a reader has to scroll through six near-identical blocks to confirm it, and a slip such as testing one field and assigning another would be easy to overlook.

The language already has an expression for this. The null-coalescing operator yields its left operand when that is not null and evaluates its right operand otherwise, and an assignment is itself an expression whose value is what was assigned. So header ?? (header = new Gauge()) says in one line what the block says in five: give me the existing part, or create one, keep it and give me that. The parentheses are required, because assignment binds more loosely than the operator and the expression would not compile without them.

I considered the shorter compound form, ??=, which drops the repeated field name. It needs C# 8, and nothing in these accessors tells me which language version the project builds with. The plain operator with a parenthesised assignment has been available for far longer and reads nearly as well, so I prefer it to tying a readability change to a compiler setting. For the same reason I keep ordinary braces and a return statement instead of arrow accessors, which would need C# 7.

A shared generic helper taking the field by reference is another option. It would need a factory delegate, because four of the parts want this and two want nothing, and that moves the interesting difference into a lambda at each call. It is more machinery than the problem deserves. Lazy<T> fits worse still: these properties can be assigned, and GetHeader is described in the comment as checking for a part without creating it, so the field has to stay a plain reference that may be null.

Creating all parts up front would shorten the getters even further, but it would change results. RelationshipWriter tests GetHeader, GetBody and GetStyle against null before it writes each piece, and it chooses between footer, border and margin with an else-if chain over the matching Get methods. If every part always existed, the writer would emit pieces nobody asked for and would always stop at the footer branch. Creation therefore has to remain tied to reading the property.

Take a record whose header field is null. Today, reading Header finds null, stores a new Gauge in the field and returns that same object; a second read skips the block and returns it again. With the new getter, the left operand is null, so the right side runs, stores the new Gauge and yields it; on the second read the left operand is the stored Gauge and the constructor does not run. One object is created either way, and both reads return the same reference.

Now take Footer after a caller assigns null to it. The setter stores null today, and the next read builds a new AlignmentProperties with this record as its argument. The compact setter makes the same assignment, and the compact getter then evaluates footer = new AlignmentProperties(this), so the outcome matches. If a caller assigns an existing AlignmentProperties instead, both forms hand back exactly that instance and build nothing.

There is one subtle difference in the language rules. The == null test would use an overloaded equality operator if one of the part types declared one, whereas ?? always tests the reference itself. These are most likely plain property holders without such an operator, but it is worth a quick look at the six part types before merging. A constructor that throws behaves the same in both forms: the assignment never happens and the field stays null. Neither form is safe against two threads making the first read together, and I do not aim to change that.

The setters go onto one line together with the getters. Leaving a four-line setter under a one-line getter would keep most of the vertical noise and make the pairs look uneven. With both compact, each property is two accessor lines, and the constructor argument, or its absence, stands out in the same position every time.

The two comments inside the getters still hold and are worth keeping. The one on Header warns that a read has a side effect, which is even more useful once the creation sits inside an expression. The one on Body explains which parts receive the record. Both move to just above their get accessor with their wording intact. Property names, types and accessibility stay as they are, so no caller has to be touched.

A test should pin the behaviour down per property: on a new record the matching Get method returns null; after one read of the property it returns the same instance the read gave; a second read returns that instance again; an assigned part comes back unchanged; and after assigning null the Get method returns null until the next read creates a different instance. Running those checks over all six properties would also catch a mix-up between fields, which is the most likely mistake in a repetitive rewrite like this one.

@@ -52,19 +52,9 @@
 
     internal Gauge Header
     {
-        get
-        {
-            // Reading Header creates an empty Gauge; GetHeader checks for one without creating it.
-            if (header == null)
-            {
-                header = new Gauge();
-            }
-            return header;
-        }
-        set
-        {
-            header = value;
-        }
+        // Reading Header creates an empty Gauge; GetHeader checks for one without creating it.
+        get { return header ?? (header = new Gauge()); }
+        set { header = value; }
     }
 
     internal Gauge GetHeader()
@@ -74,20 +64,10 @@
 
     internal ProtectionProperties Body
     {
-        get
-        {
-            // The body, footer, border and margin parts are constructed with this record, while
-            // the Gauge and BorderProperties parts are not.
-            if (body == null)
-            {
-                body = new ProtectionProperties(this);
-            }
-            return body;
-        }
-        set
-        {
-            body = value;
-        }
+        // The body, footer, border and margin parts are constructed with this record, while
+        // the Gauge and BorderProperties parts are not.
+        get { return body ?? (body = new ProtectionProperties(this)); }
+        set { body = value; }
     }
 
     internal ProtectionProperties GetBody()
@@ -107,18 +87,8 @@
 
     internal AlignmentProperties Footer
     {
-        get
-        {
-            if (footer == null)
-            {
-                footer = new AlignmentProperties(this);
-            }
-            return footer;
-        }
-        set
-        {
-            footer = value;
-        }
+        get { return footer ?? (footer = new AlignmentProperties(this)); }
+        set { footer = value; }
     }
 
     internal AlignmentProperties GetFooter()
@@ -128,18 +98,8 @@
 
     internal FontProperties Border
     {
-        get
-        {
-            if (border == null)
-            {
-                border = new FontProperties(this);
-            }
-            return border;
-        }
-        set
-        {
-            border = value;
-        }
+        get { return border ?? (border = new FontProperties(this)); }
+        set { border = value; }
     }
 
     internal FontProperties GetBorder()
@@ -149,18 +109,8 @@
 
     internal ColorProperties Margin
     {
-        get
-        {
-            if (margin == null)
-            {
-                margin = new ColorProperties(this);
-            }
-            return margin;
-        }
-        set
-        {
-            margin = value;
-        }
+        get { return margin ?? (margin = new ColorProperties(this)); }
+        set { margin = value; }
     }
 
     internal ColorProperties GetMargin()
@@ -170,18 +120,8 @@
 
     internal BorderProperties Style
     {
-        get
-        {
-            if (style == null)
-            {
-                style = new BorderProperties();
-            }
-            return style;
-        }
-        set
-        {
-            style = value;
-        }
+        get { return style ?? (style = new BorderProperties()); }
+        set { style = value; }
     }
 
     internal BorderProperties GetStyle()
